The lineup status text shown on the panel hides refresh failures once any refresh has succeeded. After the first good refresh it only ever shows the time of the last completed one, so a server that has been failing for days looks the same as a healthy one. The problem text is only visible before the first success. The status should report a failure that follows a success, say how many attempts have failed and since when, and say when the next check is due while the background refresher is running.

BuildStatusText ends with a refresh part built in one nested conditional. With no remote server it is empty. If lastRefreshUtc is still DateTime.MinValue, it shows StringTable.GetString277() followed by either the last problem wrapped in GetString177/GetString20 or GetString278. Otherwise it shows GetString275 and the local time of lastRefreshUtc, formatted with GetString276. After the first completed refresh, lastProblem is never consulted. RecordProblem still stores every problem, but the panel cannot show it.

Here is a concrete case. A ZIP-coded processor refreshes successfully once. A day later the main-list request returns 500. RefreshLineup returns RecordProblem with the GetString289 text plus "500", and FetchLoop waits RetryIntervalMs, which is ten minutes, before trying again. Each retry fails the same way. The status the operator sees through VoiceControl, which prints BuildStatusText, still reads as GetString275 plus yesterday's time, and nothing in it says anything is wrong. The only trace is one AppLog.Info line, because RecordProblem logs only the first problem in a run.

There is a second blind spot. FetchLoop catches exceptions from RefreshLineup and logs them with AppLog.Error, but never records them anywhere the status can read. A refresh that throws leaves no mark at all apart from the log line.

I want the refresh part to answer three questions: when the last refresh completed, whether and how things have failed since, and when the next attempt happens. The nested conditional is already hard to read, so I am moving it into a small DescribeRefresh method that BuildStatusText calls while it still holds sync. The pre-first-success branch keeps exactly the same strings, so that text does not change. The post-success branch keeps GetString275 plus the time and, when lastProblem is set, appends "; last problem: " and the problem text. I am also adding FormatLocalTime to hold the existing ToLocalTime plus GetString276 formatting, because three timestamps now need it.

To report how long failures have lasted I need two new fields. failedAttempts counts failed refreshes since the last completed one. problemSinceUtc records when that run began, and is MinValue while things are fine. A CountFailure helper, called under sync, stamps problemSinceUtc when the count goes from zero to one and then increments. RecordProblem calls it right after its existing logging check. The FetchLoop catch block calls it inside a short lock, so exceptions count too. I deliberately do not set lastProblem from the exception path. Doing so would change when RecordProblem logs, since it logs only while lastProblem is null, and the field's comment says it is set by RecordProblem. As a result, failedAttempts can be positive while lastProblem is null, and DescribeRefresh checks the two separately. The completed-refresh block in RefreshLineup, which already clears lastProblem under sync, also resets failedAttempts to zero and problemSinceUtc to MinValue.

When failedAttempts is positive, the status appends "; N failed attempt(s) since " and the local time. I use the singular for one, and CultureInfo.InvariantCulture for the number, matching how the time is formatted. This applies in both branches. Before the first success the count adds information the problem text does not carry, and after a success it sits next to the new problem text.

The next check time comes from FetchLoop, the only place that knows how long it will wait. I compute the interval once from refreshed, exactly as the WaitOne call does now. Under sync I set nextAttemptUtc to UtcNow plus that many milliseconds, then wait for the same interval. The existing comment about 24 hours and 10 minutes stays true. DescribeRefresh shows "; next check " and the time only when fetchThread is set and nextAttemptUtc is still in the future. That covers three cases. When autoRefresh is false, or there is no remote server, EnsureFetchThread never starts the loop, so fetchThread stays null and nothing is promised. Before the loop's first wait, nextAttemptUtc is MinValue, which is never in the future. While a refresh is under way, the stored time has already passed, so it is left out rather than shown stale.

RequestRefresh needs a matching touch. Without one, a manual refresh from VoiceControl, or the one SetZipCode triggers, would still show the end of a day-long wait until the loop ran. After EnsureFetchThread, and only when fetchThread is set, it now sets nextAttemptUtc to UtcNow under sync, which hides the line until the loop schedules its next wait. I considered leaving the line showing "now" instead, but a time in the past reads like a missed check. One small window remains. If the loop is busy when wake is set, it will stamp a new future time just before its WaitOne returns immediately, so for the length of that refresh the status shows a time that is not really the next check. I accept that, because the value corrects itself as soon as that refresh finishes.

I considered putting the failure count in the log instead. That would leave the panel unchanged, which is the actual gap, and it would alter log texts nothing asks to change. I also considered bumping version when a refresh fails. The field exists so readers rebuild channel lists when the lists change. Failures do not change any list, so bumping it would make LoungePairing rebuild for nothing. The new fields are status only and touch neither version nor the cache files, so no saved format or server request changes.

Some things do not change. The RefreshLineup early return for a non-remote server leaves the counters untouched, which is harmless because the refresh part is empty in that case. The returned booleans and the retry intervals are the same. SetZipCode's own call to BuildStatusText for its log line simply picks up the richer text.

Here is how the earlier example comes out. With one success at time T and then two failures with status 500, the status today ends with GetString275 and T. With the new lines it ends with GetString275 and T, then "; last problem: " and the 500 text, then "; 2 failed attempts since " and the time of the first failure, then "; next check " and about ten minutes after the second failure. Once the server recovers, the next completed refresh resets the counters, and the status returns to GetString275 plus the new time, followed by the next check about a day later.

A test should pin down several things. The problem text appears after an earlier success. The count and since-time reset on a completed refresh. A thrown exception increments the count without setting lastProblem, and so does not suppress RecordProblem's first log line. No next-check text appears when autoRefresh is false. The pre-first-success wording stays identical when there are no failures. The file's header comment also needs a sentence saying that the status reports these failures and the next check.

@@ -5,7 +5,9 @@
  * from an HTTP request to serverUrl made on one background thread. All state is static and guarded
  * by sync; the first reader loads it through EnsureLoaded, SetZipCode resets it and wakes the
  * fetch thread, and FetchLoop waits a day after a good refresh and ten minutes after a failed one.
- * version goes up on each change, so the panel knows to read the lists again.
+ * version goes up on each change, so the panel knows to read the lists again. BuildStatusText
+ * also reports failed refreshes, including ones after an earlier success, how many there have
+ * been and since when, and when the fetch thread will check next.
  */
 namespace VoiceControl
 {
@@ -135,6 +137,19 @@
         /// Lets ClearLineup log the fallback once per ZIP code instead of on every refresh.
         /// </summary>
         private static string lastClearedZip;
+        /// <summary>
+        /// When the current run of failed refreshes began; MinValue while the last refresh
+        /// completed.
+        /// </summary>
+        private static DateTime problemSinceUtc = DateTime.MinValue;
+        /// <summary>
+        /// Failed refreshes, problems and exceptions alike, since the last one that completed.
+        /// </summary>
+        private static int failedAttempts;
+        /// <summary>
+        /// When FetchLoop's current wait ends at the latest; MinValue until the loop first waits.
+        /// </summary>
+        private static DateTime nextAttemptUtc = DateTime.MinValue;
 
         // Incremented on every change, so the panel knows to ask again.
         private static int version = 1;
@@ -234,12 +249,53 @@
                 // or a ZIP code with the lineup's name, channel count and source.
                 string lineupText = disabled ? StringTable.GetString272() : zipCode == null ? StringTable.GetString271() : lineupId == null ? StringTable.GetString267() + zipCode + StringTable.GetString270() : StringTable.GetString267() + zipCode + StringTable.GetString4() + lineupName + StringTable.GetString268() + lineupChannels.Length.ToString() + StringTable.GetString269() + DescribeSource(lineupSource);
                 string zipText = zipChannels == null ? StringTable.GetString274() : zipChannels.Length.ToString() + StringTable.GetString273() + DescribeSource(zipSource);
-                // Empty when there is no remote server; before the first completed refresh it
-                // shows the last problem if there is one, otherwise the local time of that
-                // refresh.
-                string refreshText = !IsRemoteServer() ? string.Empty : lastRefreshUtc == DateTime.MinValue ? StringTable.GetString277() + (lastProblem != null ? StringTable.GetString177() + lastProblem + StringTable.GetString20() : StringTable.GetString278()) : StringTable.GetString275() + lastRefreshUtc.ToLocalTime().ToString(StringTable.GetString276(), CultureInfo.InvariantCulture);
+                // Empty when there is no remote server; otherwise it describes the last refresh,
+                // any failures since, and when the next check is due.
+                string refreshText = IsRemoteServer() ? DescribeRefresh() : string.Empty;
                 return lineupText + StringTable.GetString279() + zipText + refreshText + StringTable.GetString280();
             }
+        }
+
+        /// <summary>How the refreshes are going - the last one that completed, failures since, and the next check.</summary>
+        private static string DescribeRefresh()
+        {
+            // The caller holds sync. Before the first completed refresh the last problem, if
+            // there is one, stands in place of a time.
+            string text;
+            if (lastRefreshUtc == DateTime.MinValue)
+            {
+                text = StringTable.GetString277() + (lastProblem != null ? StringTable.GetString177() + lastProblem + StringTable.GetString20() : StringTable.GetString278());
+            }
+            else
+            {
+                text = StringTable.GetString275() + FormatLocalTime(lastRefreshUtc);
+                // A problem after a completed refresh is reported too, not hidden behind the
+                // time of that refresh.
+                if (lastProblem != null)
+                {
+                    text += "; last problem: " + lastProblem;
+                }
+            }
+
+            // Counts exceptions in the fetch loop as well as problems the server reported.
+            if (failedAttempts > 0)
+            {
+                text += "; " + failedAttempts.ToString(CultureInfo.InvariantCulture) + (failedAttempts == 1 ? " failed attempt" : " failed attempts") + " since " + FormatLocalTime(problemSinceUtc);
+            }
+
+            // Shown only while the fetch thread waits; a check already due or under way, or no
+            // running thread, leaves it out.
+            if (fetchThread != null && nextAttemptUtc > DateTime.UtcNow)
+            {
+                text += "; next check " + FormatLocalTime(nextAttemptUtc);
+            }
+
+            return text;
+        }
+
+        private static string FormatLocalTime(DateTime utc)
+        {
+            return utc.ToLocalTime().ToString(StringTable.GetString276(), CultureInfo.InvariantCulture);
         }
 
         private static string DescribeSource(string source)
@@ -328,6 +384,16 @@
         internal static void RequestRefresh()
         {
             EnsureFetchThread();
+            lock (sync)
+            {
+                // A requested check is due now, so the status stops showing the end of the old
+                // wait.
+                if (fetchThread != null)
+                {
+                    nextAttemptUtc = DateTime.UtcNow;
+                }
+            }
+
             // Ends a wait in progress, or, if the loop is busy, makes its next wait return at
             // once.
             wake.Set();
@@ -352,11 +418,21 @@
                 catch (Exception e)
                 {
                     AppLog.Error(StringTable.GetString287() + e.Message);
+                    lock (sync)
+                    {
+                        CountFailure();
+                    }
                 }
 
                 // Waits 24 hours after a refresh that completed, and 10 minutes after a failure or
                 // an exception; RequestRefresh can cut either wait short.
-                wake.WaitOne(refreshed ? RefreshIntervalMs : RetryIntervalMs);
+                int interval = refreshed ? RefreshIntervalMs : RetryIntervalMs;
+                lock (sync)
+                {
+                    nextAttemptUtc = DateTime.UtcNow.AddMilliseconds(interval);
+                }
+
+                wake.WaitOne(interval);
             }
         }
 
@@ -443,6 +519,8 @@
                 }
 
                 lastProblem = null;
+                failedAttempts = 0;
+                problemSinceUtc = DateTime.MinValue;
             }
 
             return true;
@@ -459,11 +537,24 @@
                     AppLog.Info(StringTable.GetString287() + problem + StringTable.GetString296() + DescribeLineupState() + StringTable.GetString297());
                 }
 
+                CountFailure();
                 lastProblem = problem;
             }
 
             // Always false, so callers return it and FetchLoop uses the shorter retry interval.
             return false;
+        }
+
+        private static void CountFailure()
+        {
+            // The caller holds sync; the first failure after a completed refresh starts the run
+            // that the status reports.
+            if (failedAttempts == 0)
+            {
+                problemSinceUtc = DateTime.UtcNow;
+            }
+
+            failedAttempts++;
         }
 
         private static string DescribeLineupState()
